Both platform methods promise plain lists from the old app's database, but the records they return are still live objects of the Realm they open, and nothing ever closes that Realm. The caller can neither read the records safely on another thread nor release the old file. The methods should return independent records that stay readable anywhere, with linked records and collections included, and the Realm should be closed by the time they finish, even on failure. Records then stop belonging to a Realm: they no longer follow later changes, and computed reverse links are not carried over.

Both methods open a Realm with GetInstanceAsync, call ToList on a handful of All queries and hand the lists back in IosData or AndroidData. ToList only fixes which objects are in the list. As the comment above the iOS return says, the elements are still objects of the opened Realm, so each property access goes back to the database file. The header describes plain lists and copied objects, which is more than the code delivers.

Two consequences follow. The Realm sits in a local variable that is never disposed, so the old file stays open until the garbage collector gets round to it, and the caller is given nothing it can close. Live Realm objects are also bound to the thread that opened them. The methods are async, so a caller that continues on another thread can fail on the first property it reads, far away from the code that caused it.

Simply putting using on the Realm is not enough, because every returned element would become unreadable at the moment of return. Freezing the Realm would solve the thread problem but still leave something open that someone has to own. What fits the job of this class, which is to get data out of an old file once, is to copy the records into unmanaged objects while the Realm is open and then close it. With a using declaration, the return expression is fully evaluated before disposal, and disposal also happens if a read or a copy throws. There is no await between opening and closing, so all of it runs on one thread.

The copying has to be generic. Writing it by hand for twenty-seven model classes would be long and would silently lose a field whenever a model changes. I use reflection over the properties each model declares. A property with a setter is read from the live object and set on the copy. A property without a setter whose type is a collection is filled item by item, because Realm collections are get-only and an unmanaged object supplies its own empty collection. Anything else without a setter is left alone, which covers computed members and reverse links.

The copier needs to know which values are themselves records. The schema list already answers that: Realm does not accept a link to a class outside the schema, so every linked object has one of the listed types. I therefore keep the list in a local modelTypes, assign it to config.Schema as before and pass the same array to the copier. This also gives the twelve iOS classes that are declared but not queried a clear role: they are copied when a queried record links to them.

Links can be shared or circular, so a map from live object to copy is necessary. The copy goes into the map before its properties are filled, which means a link back to a record still in progress finds the existing copy instead of recursing forever. One copier serves all lists of a call, so a RealmAppEventDescription that is queried directly and also reached through another record ends up as a single instance in both spots. This relies on Realm treating two managed objects for the same row as equal with the same hash code, and a test should hold that down.

Take an Android file with two RideCacheRealmModel objects and nothing else. Today RideCaches holds two live objects, the other three lists are empty, and one Realm is still open after the method returns. With the copier, RideCaches holds two unmanaged objects with the same property values in the same order, the other three lists are still empty, and the Realm is closed.

For linked data, take a record A whose list property holds B twice, where B links back to A. Today, walking that list reads from the open file at each step. With the copier, A is registered first, B is copied once and gets the copy of A as its link, and the list on the copy holds that one B instance twice. Two objects are created in total, and the walk needs no database.

A few things remain to be checked against the models. A property of type RealmInteger can carry a reference to its managed object, and a dictionary whose values are records would keep live values, since the copier looks at each item as a whole. The models probably use neither. In a trimmed mobile build, the model constructors and properties must survive trimming, because they are now reached by reflection. Reading everything at once also costs memory up front, which seems acceptable for a one-time import.

For callers, the method signatures, the list types and the schema settings are unchanged. The provider is registered as a transient service for IOldAppVersionDataProvider, and since the copier is created per call, no state carries over between calls. The visible difference lies in the records: they are no longer managed, do not follow later changes in the file, and have no reverse links.

A test should write a small encrypted Realm, read it through each method, and then read every property from another thread. It should check that the file can be deleted afterwards, that linked records and list items come across, that a circular link terminates, and that a record reachable in two ways is one instance. A wrong key should still surface as the error from opening the Realm, because nothing catches it.

@@ -2,9 +2,12 @@
  * Opens an encrypted Realm database left by an older app version and reads its records into plain
  * lists, with one method per platform. Each method builds a RealmConfiguration for the given path
  * and key, limits the schema to the listed model classes and opens the Realm asynchronously. It
- * then copies every object of the queried classes into a data object. Neither method returns null,
- * and errors from opening the Realm reach the caller.
+ * then copies every object of the queried classes, together with the objects it links to, into a
+ * data object and closes the Realm. The returned records are unmanaged and can be read on any
+ * thread. Neither method returns null, and errors from opening the Realm reach the caller.
  */
+using System.Collections;
+using System.Reflection;
 using veldeRen.Application.Contracts.Persistence.OldVersionDb;
 using veldeRen.Domain.Entities.OldVersion.Android;
 using veldeRen.Domain.Entities.OldVersion.Ios;
@@ -26,8 +29,8 @@
         // Realm expects a 64-byte encryption key; the bytes are used as given.
         config.EncryptionKey = dbPassword;
         // Twenty-three classes are declared, but only the first eleven are queried below. The
-        // others are part of the schema without being read directly.
-        config.Schema = new[]
+        // others are part of the schema and are copied only when a queried record links to them.
+        Type[] modelTypes = new[]
         {
             typeof(RealmAppTransaction),
             typeof(RealmMessage),
@@ -53,23 +56,24 @@
             typeof(RealmSentListItem),
             typeof(RealmSentAddress)
         };
+        config.Schema = modelTypes;
 
-        Realm database = await Realm.GetInstanceAsync(config);
-        // Each ToList runs its All<T> query once and fixes the results in a List. The elements are
-        // still objects of the opened Realm.
+        using Realm database = await Realm.GetInstanceAsync(config);
+        // One copier serves all lists, so a record reached in several ways is copied only once.
+        RecordCopier copier = new RecordCopier(modelTypes);
         return new IosData
         {
-            RealmAppTransactions = database.All<RealmAppTransaction>().ToList(),
-            RealmMessages = database.All<RealmMessage>().ToList(),
-            RealmJsonServiceEvents = database.All<RealmJsonServiceEvent>().ToList(),
-            RealmAppEvents = database.All<RealmAppEvent>().ToList(),
-            RealmAppEventDescriptions = database.All<RealmAppEventDescription>().ToList(),
-            RealmRides = database.All<RealmRide>().ToList(),
-            RealmStoredConfigurations = database.All<RealmStoredConfiguration>().ToList(),
-            RealmStatusResponses = database.All<RealmStatusResponse>().ToList(),
-            RealmStoredZslConfigurations = database.All<RealmStoredZslConfiguration>().ToList(),
-            RealmSimplifiedLocationEvents = database.All<RealmSimplifiedLocationEvent>().ToList(),
-            RealmAppEventLocalizedDescriptions = database.All<RealmAppEventLocalizedDescription>().ToList()
+            RealmAppTransactions = copier.CopyAll(database.All<RealmAppTransaction>()),
+            RealmMessages = copier.CopyAll(database.All<RealmMessage>()),
+            RealmJsonServiceEvents = copier.CopyAll(database.All<RealmJsonServiceEvent>()),
+            RealmAppEvents = copier.CopyAll(database.All<RealmAppEvent>()),
+            RealmAppEventDescriptions = copier.CopyAll(database.All<RealmAppEventDescription>()),
+            RealmRides = copier.CopyAll(database.All<RealmRide>()),
+            RealmStoredConfigurations = copier.CopyAll(database.All<RealmStoredConfiguration>()),
+            RealmStatusResponses = copier.CopyAll(database.All<RealmStatusResponse>()),
+            RealmStoredZslConfigurations = copier.CopyAll(database.All<RealmStoredZslConfiguration>()),
+            RealmSimplifiedLocationEvents = copier.CopyAll(database.All<RealmSimplifiedLocationEvent>()),
+            RealmAppEventLocalizedDescriptions = copier.CopyAll(database.All<RealmAppEventLocalizedDescription>())
         };
     }
 
@@ -79,21 +83,72 @@
 
         config.EncryptionKey = dbPassword;
         // The Android schema holds four classes, and each of them is read in full below.
-        config.Schema = new[]
+        Type[] modelTypes = new[]
         {
             typeof(NotificationHistoryItemRealmModel),
             typeof(RideHistoryRealmModel),
             typeof(RideCacheRealmModel),
             typeof(RideConfigRealmModel)
         };
+        config.Schema = modelTypes;
 
-        Realm database = await Realm.GetInstanceAsync(config);
+        using Realm database = await Realm.GetInstanceAsync(config);
+        RecordCopier copier = new RecordCopier(modelTypes);
         return new AndroidData
         {
-            NotificationHistories = database.All<NotificationHistoryItemRealmModel>().ToList(),
-            RideHistories = database.All<RideHistoryRealmModel>().ToList(),
-            RideCaches = database.All<RideCacheRealmModel>().ToList(),
-            RideConfigs = database.All<RideConfigRealmModel>().ToList()
+            NotificationHistories = copier.CopyAll(database.All<NotificationHistoryItemRealmModel>()),
+            RideHistories = copier.CopyAll(database.All<RideHistoryRealmModel>()),
+            RideCaches = copier.CopyAll(database.All<RideCacheRealmModel>()),
+            RideConfigs = copier.CopyAll(database.All<RideConfigRealmModel>())
         };
     }
+
+    // Copies managed objects of the given model classes into unmanaged ones, following their links.
+    private sealed class RecordCopier
+    {
+        private readonly Type[] _modelTypes;
+        private readonly Dictionary<object, object> _copies = new Dictionary<object, object>();
+
+        public RecordCopier(Type[] modelTypes)
+        {
+            _modelTypes = modelTypes;
+        }
+
+        public List<T> CopyAll<T>(IEnumerable<T> records)
+        {
+            return records.Select(record => (T)CopyValue(record)!).ToList();
+        }
+
+        private object? CopyValue(object? value)
+        {
+            if (value == null || !_modelTypes.Contains(value.GetType()))
+                return value;
+            if (_copies.TryGetValue(value, out object? known))
+                return known;
+
+            object copy = Activator.CreateInstance(value.GetType())!;
+            // Registered before its properties are filled, so that circular links come to an end.
+            _copies.Add(value, copy);
+            foreach (PropertyInfo property in value.GetType().GetProperties(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // Realm collections have no setter and are filled in place. Other properties
+                // without a setter are computed, reverse links among them, and are left out.
+                Type? collectionType = property.PropertyType.GetInterface(typeof(ICollection<>).Name);
+                if (property.CanWrite)
+                {
+                    property.SetValue(copy, CopyValue(property.GetValue(value)));
+                }
+                else if (collectionType != null)
+                {
+                    MethodInfo add = collectionType.GetMethod("Add")!;
+                    object? target = property.GetValue(copy);
+                    foreach (object? item in (IEnumerable)property.GetValue(value)!)
+                        add.Invoke(target, new[] { CopyValue(item) });
+                }
+            }
+
+            return copy;
+        }
+    }
 }
